A panel can only drop all of its rows at once, and every new row goes to the bottom of the layout. When one part of a settings or debug panel changes, the whole panel has to be torn down and built again, which throws away unrelated controls along with whatever the user had typed or selected in them.

Panels should be able to treat some consecutive rows as a named group and rebuild or empty just that group. Its rows must come back in the same place, even if the group was empty in between. Groups need not nest. Panels that use no groups must behave as they do now.

The panel keeps one flat list, items, and only two things ever happen to it. Both forms of CreateItem add the new row to the end, and DestroyItems walks the whole list, hands each surviving row to PoolService.Destroy and clears it. Nothing records which rows belong together, so replacing a few of them means replacing all of them.

Position is the second half of the problem. Both forms of CreateItem call SetParent(Layout, false), which makes the new row the last child of the layout. Even if a subclass destroyed a few rows itself, their replacements would appear below everything else. It could move them by hand, but the list is private, so it would have to keep its own record of what stands where.

The need is real for the panels built on this class. The settings panel calls DestroyItems and then adds separators, titles, sliders, toggles and buttons, and one of those buttons logs out of the platform's game service. A login change probably affects only a row or two, yet the only tool on offer rebuilds the music slider as well. The debug panel has level inputs and a dropdown, where losing half-typed text is just as annoying.

I want a subclass to name a group and supply a callback that creates its rows. The first call to BuildSection appends the rows, and a later call with the same name destroys the old ones and runs the callback again in the same spot. A callback suits this better than a begin/end pair, because an end call can be forgotten, and an exception between the two would leave the panel collecting unrelated rows into the wrong group. With a callback, a finally block closes the group whatever happens.

The obvious cheaper design is to give each group its own list of rows and read the first row's sibling index before destroying it. That works until the callback produces no rows, for example because a service is unavailable. The group then has no first row, its place is lost, and the next build lands at the bottom. So I make a group a range over items instead: a Start and a Count. An empty group still has a Start.

Ranges have to move when an earlier group grows or shrinks, and comparing Start values is not enough to decide which ones move. Two neighbouring groups can share a Start when the first is empty. If both start at 3 and the first gains a row, the second must move to 4; if the second gains a row, the first must stay at 3. New groups are only ever created at the end, so the order of the sections list is the display order, and shifting exactly the groups that come later in that list settles the tie.

Take items holding a header, rows A and B, and a footer, with A and B as a group at Start 1 and Count 2. Today the choice is to destroy all four rows, or to create a replacement that becomes entry 4 of the list, below the footer. With the new code a rebuild that makes X, Y and Z first reduces the list to header and footer, then inserts at 1, 2 and 3, giving header, X, Y, Z, footer. The header and footer objects are never touched.

Now suppose the same group is emptied and filled later. ClearSection leaves header and footer in the list with the group at Start 1 and Count 0. When BuildSection runs again with one row X, it inserts at 1 and the footer moves back to 2. If another group covered the footer, its Start would go from 3 to 1 on clearing and to 2 after the build.

The list index is not the sibling index, because the layout may contain children this class did not create. To place a row I look backwards from its list position for the nearest row still parented to Layout and put the new one directly after it. If there is none, I look forwards and take the slot of the next surviving row. If neither exists, the row stays last, where SetParent put it. A row belonging at the end of the list is also left last, which matches what happens to every row today.

This must not depend on when a destroyed row leaves the hierarchy. PoolService.Destroy may well defer removal to the end of the frame, as the engine's own Destroy does, or it may reparent the object; that is worth checking, but the placement tolerates either. Old rows are gone from items before the callback runs, so they are never used as a reference, and if they linger among the children for the rest of the frame they do not change the order of the live rows. The parent check also skips rows that something else has moved away.

Both CreateItem methods repeat the same parenting and recording, and both now need the placement too, so that goes into one shared helper, AttachItem. I considered having the generic form call the plain one, but it looks up its component before the row is parented, and GetComponentInChildren ignores inactive objects. Looking up afterwards could start returning null under an inactive layout. Keeping the lookup where it is avoids that. With no group being built, the helper does just what the two methods do now: SetParent with false, then add to the end.

Nesting is refused with an InvalidOperationException raised before anything is destroyed. Supporting it would mean ranges inside ranges, and nothing here asks for that. Clearing another group from inside a callback is harmless, because the insertion index is computed from Start and Count for each row. DestroyItems forgets all groups, including one being built, so any rows the callback creates after that are ordinary rows. If a callback throws, the rows it already made remain in its group and the next rebuild removes them.

DestroyItems keeps its public signature and its null check, which moves into a small helper so that clearing one group and clearing everything treat externally destroyed rows alike. Existing subclasses need no change: none of the present calls open a group, so all their rows go through the plain append path. The one obligation on a subclass that adopts groups is to create the rows inside the callback, since rows made outside it are not part of any group.

Tests should use a layout with one child the panel did not create, to prove that sibling order and list order are not confused. They should pin down a rebuild that grows a middle group, one that shrinks it, and an emptied group that refills in place. Two adjacent empty groups filled in reverse order would cover the shared Start. I would also check that a nested build throws without losing rows, that a throwing callback leaves the panel usable, and that a panel without groups appends and clears as it does today.

@@ -3,7 +3,8 @@
  * Add method instantiates a prefab through CreateItem, which records it in items, then wires a
  * callback and fills a "Description Label" child through UpdateLabelText or UpdateComponentLabel.
  * Labels use a Polyglot LocalizedText key when one is present and otherwise fall back to setting
- * Text directly. DestroyItems clears every row created this way.
+ * Text directly. DestroyItems clears every row created this way. BuildSection groups the rows
+ * created by a callback under a name, so they can be rebuilt in place while other rows stay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,32 +85,42 @@
         set { titlePrefab = value; }
     }
 	
+	/// <summary>
+	/// A named run of consecutive entries in items. An empty section keeps its Start, so rows
+	/// built later still land in the same place.
+	/// </summary>
+	class ItemSection
+	{
+		public string Name;
+		public int Start;
+		public int Count;
+	}
+	
+	// Rows in display order.
 	List<GameObject> items = new List<GameObject>();
 	
+	// Sections in display order. Neighbours can share a Start when the first of them is empty.
+	List<ItemSection> sections = new List<ItemSection>();
+	
+	// The section whose callback is running, or null when rows are simply appended.
+	ItemSection buildingSection;
+	
 	public void DestroyItems()
 	{
 		for(int i = 0; i < items.Count; i++)
 		{
-			GameObject item = items[i];
-			if(item != null)
-			{
-				PoolService.Destroy (item);
-			}
+			DestroyItem(items[i]);
 		}
 		
 		items.Clear ();
+		sections.Clear ();
+		buildingSection = null;
 	}
 	
     protected GameObject CreateItem(GameObject prefab)
     {
         GameObject item = Object.Instantiate(prefab) as GameObject;
-        Transform t = item.transform;
-
-        // Passing false keeps the prefab's local layout values instead of preserving its world
-        // position under the new parent.
-        t.SetParent(Layout, false);
-
-        items.Add(item);
+        AttachItem(item);
 
         return item;
     }
@@ -122,13 +133,127 @@
         // exists; AddToggle and AddDropdown check for that case.
         K component = item.GetComponentInChildren<K>();
 
-        Transform t = item.transform;
-
-        t.SetParent(Layout, false);
-
-        items.Add(item);
+        AttachItem(item);
 
         return component;
+    }
+
+    /// <summary>
+    /// Runs build and groups the rows it creates under sectionName. A new section goes after all
+    /// existing rows; an existing one has its rows replaced in the same place. Sections cannot be
+    /// nested.
+    /// </summary>
+    protected void BuildSection(string sectionName, UnityAction build)
+    {
+        if(buildingSection != null)
+        {
+            throw new System.InvalidOperationException("Cannot build section " + sectionName + " inside section " + buildingSection.Name);
+        }
+
+        ClearSection(sectionName);
+
+        var section = sections.Find(s => s.Name == sectionName);
+        if(section == null)
+        {
+            section = new ItemSection() { Name = sectionName, Start = items.Count };
+            sections.Add(section);
+        }
+
+        buildingSection = section;
+        try
+        {
+            build();
+        }
+        finally
+        {
+            buildingSection = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the rows of one section but keeps its place for a later BuildSection. Unknown
+    /// names are ignored.
+    /// </summary>
+    protected void ClearSection(string sectionName)
+    {
+        var section = sections.Find(s => s.Name == sectionName);
+        if(section == null)
+        {
+            return;
+        }
+
+        int count = section.Count;
+        for(int i = 0; i < count; i++)
+        {
+            DestroyItem(items[section.Start + i]);
+        }
+
+        items.RemoveRange(section.Start, count);
+        section.Count = 0;
+        ShiftSectionsAfter(section, -count);
+    }
+
+    void AttachItem(GameObject item)
+    {
+        // Passing false keeps the prefab's local layout values instead of preserving its world
+        // position under the new parent.
+        item.transform.SetParent(Layout, false);
+
+        if(buildingSection == null)
+        {
+            items.Add(item);
+            return;
+        }
+
+        int index = buildingSection.Start + buildingSection.Count;
+        PlaceItem(item.transform, index);
+        items.Insert(index, item);
+        buildingSection.Count++;
+        ShiftSectionsAfter(buildingSection, 1);
+    }
+
+    // Layout may hold children that are not in items, so the sibling index is taken from the
+    // nearest surviving row. Without one the item stays last.
+    void PlaceItem(Transform itemTransform, int index)
+    {
+        if(index == items.Count)
+        {
+            return;
+        }
+
+        int previous = items.FindLastIndex(index, index + 1, other => other != items[index] && IsInLayout(other));
+        if(previous >= 0)
+        {
+            itemTransform.SetSiblingIndex(items[previous].transform.GetSiblingIndex() + 1);
+            return;
+        }
+
+        int next = items.FindIndex(index, IsInLayout);
+        if(next >= 0)
+        {
+            itemTransform.SetSiblingIndex(items[next].transform.GetSiblingIndex());
+        }
+    }
+
+    bool IsInLayout(GameObject item)
+    {
+        return item != null && item.transform.parent == Layout;
+    }
+
+    void ShiftSectionsAfter(ItemSection section, int offset)
+    {
+        for(int i = sections.IndexOf(section) + 1; i < sections.Count; i++)
+        {
+            sections[i].Start += offset;
+        }
+    }
+
+    static void DestroyItem(GameObject item)
+    {
+        if(item != null)
+        {
+            PoolService.Destroy (item);
+        }
     }
 
     protected GameObject AddSeparator()
